The camera tests pin the number of live-frame callbacks only for the single count of 20 set in the constructor. Another count is used only by the cancel test, which rewrites the environment variable by hand. Nothing checks that the callback count follows whatever frame count is configured. Nothing checks that a camera whose capture was cancelled can capture again without being initialized anew. Dispose also leaves the frame-count variable set after each test. The tests should be able to ask for a frame count per capture and should cover both behaviours, so that off-by-one frame delivery or a camera stuck after cancel is caught.

The tests steer the camera through two environment variables. `MOBILEEYES_CAMERA_FILE` names a temp file whose presence stands for a plugged camera. `MOBILEEYES_CAPTURE_FRAMES` says how many live frames a capture delivers. The constructor sets the frame count to "20" and initializes the camera. The `Capture` helper starts a capture with a callback that queues each frame's size into `_Frames`. The first test then asserts exactly 20 entries, each 752x480.

That proves the callback count for one value only. A camera that always delivered 20 frames, whatever it was told, would pass. So would one that delivered count minus one for small counts, or that ignored the variable entirely.

The cancel test shows the frame count is read when a capture starts, not when the camera is initialized. It sets the variable to "400" after `RME_Initialize` has already run, and expects that many frames to keep the capture alive past a cancel 300 ms later. The variable is therefore a per-capture option in practice, but each test has to call `Environment.SetEnvironmentVariable` itself to use it. `Dispose` clears only `MOBILEEYES_CAMERA_FILE` and leaves `MOBILEEYES_CAPTURE_FRAMES` behind for whatever runs next in the process.

I want this to be a first-class option of the helper. `Capture` gains an optional `int? frames` parameter. When it has a value, the helper writes it to `MOBILEEYES_CAPTURE_FRAMES` just before `RME_StartCapture`. When it is null, nothing changes, so the existing calls `Capture(RME_EyeType.RC_BOTH_EYES)` and `Capture(RME_EyeType.RC_LEFT_EYE)` behave exactly as now and still see the constructor's 20.

I considered a separate setter method, or leaving the tests to set the variable directly. Tying the count to the capture call keeps the value next to the assertion that depends on it. It also leaves one place that knows the variable's name and format. Because the helper writes the variable rather than passing the count through the camera API, the value stays set for later captures in the same test. The helper's comment has to say so honestly, not claim it applies to one capture only.

With the helper in place, the cancel test passes 400 to `Capture` instead of setting the variable by hand. Its comment about 400 frames outlasting the 300 ms cancel moves next to that call. The cancel thread now starts a moment before the variable is written rather than after. Against a 300 ms sleep that difference is immaterial, and the assertions (`RC_OPERATION_CANCELED`, 1 to 100 frames, a null left image) stay exactly as they are.

The first new case is a theory over frame counts 1, 5 and 37. Each run captures both eyes with that count and expects `RC_SUCCESS` and both images present. It also expects `_Frames.Count` equal to the count and every size 752x480. For input 5 the present helper has no way to ask for five frames: the capture would run with the constructor's 20 and deliver 20. Under the new helper the camera is told 5 and the assertion demands exactly 5. Count 1 catches an off-by-one at the low end. 37 is an odd value away from both 20 and 400, so a camera that falls back to a default or to the previous test's value shows up. I keep the counts well under the 99999 passed to `RME_StartCapture`. That argument is probably a timeout, and I do not want the theory to lean on what it means.

The second new case covers reuse after cancel. It starts the same cancel thread, expects the 400-frame capture to return `RC_OPERATION_CANCELED`, and then joins the thread. The join matters. The first capture returning cancelled shows the cancel was issued, but joining makes sure no stray call to `RME_Cancel` can land on the second capture. It then records `_Frames.Count` and captures again with 10 frames. It expects `RC_SUCCESS`, exactly 10 new entries and `RC_SUCCESS` for both eyes' error codes. It also expects a 640x480 left image, all without calling `RME_Initialize` again. Counting the difference rather than calling a clear on the queue avoids depending on `ConcurrentQueue.Clear`, which older frameworks lack. It also keeps the frames of the cancelled run out of the comparison. Today a camera that stayed in a cancelled state would pass every test, since only `Dispose` touches it after a cancel, and `RME_Close` returning success says nothing about capturing.

`Dispose` also sets `MOBILEEYES_CAPTURE_FRAMES` to null next to the camera-file variable. The constructor sets it again for every test, so within this class nothing relied on the leftover. But any other test in the process that creates a camera would otherwise inherit whatever count the last test left behind, such as 400, 10 or 37. The constructor's comment about setting 20 before `RME_Initialize` stays true, since that is still the default every test starts from.

No existing assertion is dropped or loosened. The first test still demands 20 frames through the constructor's value. The left-eye test still expects `RC_BAD_IMAGE` and a null right image. The device-change test is untouched. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The theory's per-case runs each get a fresh instance, a fresh temp file and a fresh initialize through the constructor, as the existing facts do.

@@ -39,8 +39,14 @@
             Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Initialize());
         }
 
-        private RME_Error Capture(RME_EyeType eyes)
+        private RME_Error Capture(RME_EyeType eyes, int? frames = null)
         {
+            // A frame count, when given, replaces MOBILEEYES_CAPTURE_FRAMES for this and any later
+            // capture in the same test; the camera reads it when the capture starts.
+            if (frames.HasValue)
+            {
+                Environment.SetEnvironmentVariable("MOBILEEYES_CAPTURE_FRAMES", frames.Value.ToString());
+            }
             // The image and quality slots of both eyes are passed by ref into the instance fields,
             // so each test reads its results from _Left, _Right and their quality fields after the
             // call; the callback records only each live frame's size.
@@ -72,6 +78,21 @@
             Assert.All(_Frames, size => Assert.Equal(new Size(752, 480), size));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(37)]
+        public void TheFrameCallbackRunsOncePerConfiguredFrame(int frames)
+        {
+            // The count given to Capture overrides the constructor's 20, and the callback must run
+            // exactly that many times, each with a full-size live frame.
+            Assert.Equal(RME_Error.RC_SUCCESS, Capture(RME_EyeType.RC_BOTH_EYES, frames));
+            Assert.NotNull(_Left.Image);
+            Assert.NotNull(_Right.Image);
+            Assert.Equal(frames, _Frames.Count);
+            Assert.All(_Frames, size => Assert.Equal(new Size(752, 480), size));
+        }
+
         [Fact]
         public void AnEyeNotAskedForHasNoImage()
         {
@@ -86,20 +107,40 @@
         [Fact]
         public void CancelEndsACaptureEarly()
         {
-            // 400 frames keep the capture going past the cancel issued 300 ms later from another
-            // thread.
-            Environment.SetEnvironmentVariable("MOBILEEYES_CAPTURE_FRAMES", "400");
             var cancel = new Thread(() =>
             {
                 Thread.Sleep(300);
                 _Camera.RME_Cancel();
             });
             cancel.Start();
-            Assert.Equal(RME_Error.RC_OPERATION_CANCELED, Capture(RME_EyeType.RC_BOTH_EYES));
+            // 400 frames keep the capture going past the cancel issued 300 ms later from another
+            // thread.
+            Assert.Equal(RME_Error.RC_OPERATION_CANCELED, Capture(RME_EyeType.RC_BOTH_EYES, 400));
             // At least one frame shows the cancel came mid-capture, and at most 100 of the 400
             // shows it ended the capture early; a cancelled capture leaves no left image.
             Assert.InRange(_Frames.Count, 1, 100);
             Assert.Null(_Left.Image);
+        }
+
+        [Fact]
+        public void ACancelledCaptureLeavesTheCameraReadyForTheNext()
+        {
+            var cancel = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                _Camera.RME_Cancel();
+            });
+            cancel.Start();
+            Assert.Equal(RME_Error.RC_OPERATION_CANCELED, Capture(RME_EyeType.RC_BOTH_EYES, 400));
+            cancel.Join();
+            // Without a new RME_Initialize, the next capture runs all 10 frames it asks for and
+            // fills both eye slots again.
+            var framesBefore = _Frames.Count;
+            Assert.Equal(RME_Error.RC_SUCCESS, Capture(RME_EyeType.RC_BOTH_EYES, 10));
+            Assert.Equal(10, _Frames.Count - framesBefore);
+            Assert.Equal(RME_Error.RC_SUCCESS, _Left.ErrorCode);
+            Assert.Equal(RME_Error.RC_SUCCESS, _Right.ErrorCode);
+            Assert.Equal(new Size(640, 480), _Left.Image.Size);
         }
 
         [Fact]
@@ -132,6 +173,7 @@
             Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Close());
             File.Delete(_CameraFile);
             Environment.SetEnvironmentVariable("MOBILEEYES_CAMERA_FILE", null);
+            Environment.SetEnvironmentVariable("MOBILEEYES_CAPTURE_FRAMES", null);
         }
     }
 }
